ChartException is marked as serializable, yet it cannot make the round trip. Writing one out seems to work, but reading it back fails with a SerializationException, and the chart's own error information is never written. Code that passes chart errors across an application domain or stores them for later therefore loses the real error.

A restored ChartException should have its message and inner exception, plus an ExceptionInfo whose ChartMessageInfo holds the original message type, details and time stamp. Gathered system and chart data need not travel, and ChartMessageInfo.InternalError may stay unset, since InnerException covers it. Exceptions that are never serialized must behave as before.

The class carries the Serializable attribute, which promises that an instance can leave the process and come back. For an ordinary class the attribute is enough, because the formatter copies the fields. Exception is different: it implements ISerializable, so the formatter ignores the fields, calls GetObjectData when writing, and looks for a constructor taking SerializationInfo and StreamingContext when reading. ChartException supplies neither, so its attribute promises something the class cannot do.

The two halves fail differently, and that makes the problem awkward to notice. Writing succeeds, because the inherited GetObjectData stores what the base class knows: message, inner exception, stack trace text and so on. The m_exceptionInfo field is silently left out. Reading then fails outright, because the formatter finds no matching constructor on the class. Whoever receives the data gets a SerializationException about the chart exception in place of the chart error itself.

Adding only the constructor would stop the failure but return an exception with an empty ExceptionInfo. That is a poor result, since the message type is what code uses to tell chart errors apart; the frame rendering code, for instance, catches ChartException and compares ExceptionInfo.ChartMessageInfo.MessageType with CancelSVGRendering. So both halves are needed: an override that writes the chart part after the base part, and a constructor that rebuilds it.

The tempting shortcut is to store the whole ExceptionInfo object under one name. I decide against it. That only works if ExceptionInfo, ChartMessageInfo and everything they hold are serializable, and I would have to check that for whatever ChartTools.xjasf puts into the result. If one member is not, writing would start to throw where it succeeds today, which is worse than the present state. Storing the message type, the details and the time stamp as separate values depends only on an enumeration, a string and a date, and those are the same three values the class already sets when it builds a ChartMessageInfo itself. The price is that gathered system and chart data stays behind, and the class remarks have to say so.

The inner error needs no entry of its own. The base class already writes and restores InnerException, so a second copy would add nothing. I leave InternalError on the restored ChartMessageInfo unset and say in the remarks that InnerException is the place to look. The restoring constructor must also not call InitErrInfo. There is no source object at that point, so the call would take the branch without a chart and collect system data from the receiving process, which may be a different machine from the one where the error happened.

Names in a SerializationInfo have to be unique across the class hierarchy, because adding the same name twice throws. The base class uses plain words such as Message, so I prefix all of mine with the class name and keep them in constants shared by the writer and the reader. The ExceptionInfo property has an internal setter, so other code in the assembly could leave it null or without a ChartMessageInfo. The writer therefore stores a flag first and writes the three values only when there is something to write. The reader always creates an ExceptionInfo, so that property is never null after a restore.

Take an exception built with MessageType.InvalidAxisIndexForSeries and the details "BarSeries is not contained.", which the stacked bar code throws. Under the present lines, a binary formatter writes its message but neither the type nor the details as values, and deserializing ends in a SerializationException. Under the new lines the data also holds true for the flag, the enumeration value, that details string and the creation time. Reading gives a ChartException with the same Message, whose ChartMessageInfo has InvalidAxisIndexForSeries, the same details and the same TimeStamp. If ExceptionInfo had been set to null before writing, the flag would be false, and the restored object would have a fresh ExceptionInfo with no message info assigned.

Existing callers are unaffected. The new constructor takes two arguments, while every present construction passes three or four, so overload resolution cannot shift. Data written by the class as it stands has no flag entry, so reading it still ends in a SerializationException, just as it does now; I see no point in a fallback for data that could never be read. An inner exception that is itself not serializable still makes the write fail inside the formatter, and that is not for this class to hide.

A test should send an exception through a formatter and compare Message, InnerException, MessageType, Details and TimeStamp on both sides. It should cover null details, a missing ChartMessageInfo, and an exception created with gathering switched on. That last case also checks that the object returned by ChartTools.xjasf still carries the ChartMessageInfo, which is probably so but is decided outside this class.

@@ -4,9 +4,12 @@
  * source: the source itself if it is a chart, or a ChartNode's chart field. It passes the stored
  * info to ChartTools.xjasf with system and chart gather options, or with system options only when
  * no chart is found. The result replaces the stored info.
+ * Serialization adds the type, details and time stamp of the ChartMessageInfo to the data of the
+ * base class, and the serialization constructor rebuilds the ExceptionInfo from them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Arction.Wpf.ChartingMVVM
@@ -14,6 +17,11 @@
     /// <summary>
     /// Chart exception class.  
     /// </summary>
+    /// <remarks>
+    /// Serialization keeps the message, the inner exception and the type, details and time stamp of
+    /// the ChartMessageInfo. Gathered system and chart data is not kept, and InternalError is not
+    /// set on the restored ChartMessageInfo; use InnerException instead.
+    /// </remarks>
     [Serializable()]
     [Description("Chart exception class.")]
     public class ChartException : Exception
@@ -30,6 +38,16 @@
             get { return m_exceptionInfo; }
             internal set { m_exceptionInfo = value; }
         }
+
+        #endregion
+
+        #region Serialization Keys
+
+        // Prefixed, because a name already used by the base class would be rejected.
+        const string HasMessageInfoKey = "ChartException.HasMessageInfo";
+        const string MessageTypeKey = "ChartException.MessageType";
+        const string DetailsKey = "ChartException.Details";
+        const string TimeStampKey = "ChartException.TimeStamp";
 
         #endregion
 
@@ -58,6 +76,26 @@
                 InitErrInfo(source);
         }
 
+        /// <summary>
+        /// Restores a serialized exception. 
+        /// </summary>
+        protected ChartException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Nothing is gathered here, as the data of the receiving process would not describe
+            // the original error.
+            m_exceptionInfo = new ExceptionInfo();
+
+            if (info.GetBoolean(HasMessageInfoKey))
+            {
+                m_exceptionInfo.ChartMessageInfo = new ChartMessageInfo()
+                {
+                    MessageType = (MessageType)info.GetValue(MessageTypeKey, typeof(MessageType)),
+                    Details = info.GetString(DetailsKey),
+                    TimeStamp = info.GetDateTime(TimeStampKey)
+                };
+            }
+        }
+
         private void InitErrInfo(object source)
         {
             LightningChart chart = null;
@@ -82,5 +120,27 @@
         }
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Writes the base exception data and the chart message info.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            ChartMessageInfo messageInfo = m_exceptionInfo != null ? m_exceptionInfo.ChartMessageInfo : null;
+            info.AddValue(HasMessageInfoKey, messageInfo != null);
+
+            if (messageInfo != null)
+            {
+                info.AddValue(MessageTypeKey, messageInfo.MessageType, typeof(MessageType));
+                info.AddValue(DetailsKey, messageInfo.Details);
+                info.AddValue(TimeStampKey, messageInfo.TimeStamp);
+            }
+        }
+
+        #endregion
     }
 }
